The detector status panel only lays itself out correctly for some configurations, and only once. When neither the front nor the back detector is fitted, a separator line is left stranded above the first remaining detector. When a new configuration is applied, a detector that was absent before stays invisible, because its rows never come back.

The panel should match whichever configuration was applied last: every fitted detector visible, separators only between two visible detectors, and the box and scroll range sized to fit. After a reconfiguration, a detector whose type has changed must not show its predecessor's reading. Separator rows should never receive values.

The panel is one table with a signal row and a state row per detector and separator rows in between. SetConfig walks the detectors, labels the ones that have a type, and passes the rows of the ones set to None to HideRows. HideRows is the only place that changes the layout, and it only works in one direction: it sets a row's height to zero, shrinks the group box by the same amount and recomputes the scroll range.

That one direction is the first problem. HideRows reads the height just before it overwrites it and keeps it only in a local variable, so the original height is gone once the method returns. The branch in SetConfig for a fitted detector sets label and unit texts but touches no row height. If a first configuration has the back detector set to None and a second one gives it a type, the labels are written correctly into rows that are still zero high.

To put numbers on it, assume the signal, state and separator rows are each 20 high. The first configuration sets SignalBack, StateBack and Separator1 to zero and takes 60 off the group box. Under the present lines the second configuration leaves all of that as it is. Under the new behaviour each of the three rows gets its 20 back, the group box grows by 60, and the detector appears under the label it has just been given.

The second problem is who owns the separators. Each detector's row array carries one separator to hide with it, and both FrontRows and BackRows name Separator1. With four detectors and three separators, something has to be shared, and the sharing is right only while at least one of those two detectors is present. Take front None, back None and both aux detectors fitted: Separator1 is hidden twice, Separator2 is never hidden, and it ends up as a line above the aux right signal with nothing over it. If aux right is None as well, Separator2 goes but Separator3 is stranded above aux left in the same way.

No fixed assignment of separators to detectors can fix this, because whether a line is needed depends on two neighbours and not on one detector. So I take the separators out of the four detector arrays and describe them by position instead: SeparatorRows holds the separator directly above each detector, with null for the front one. A separator is then visible exactly when its own detector is present and at least one detector above it is present too.

I check that rule against the combinations that work today. With only front missing, Separator1 is hidden because nothing is above back, and the other two stay. With only back missing, Separator1 is hidden because back itself is absent, and Separator2 still divides front from aux right. A missing aux right hides Separator2 and a missing aux left hides Separator3, as now. The outcome differs only when front and back are both missing and some aux detector is present, which is the broken case. With no detectors at all, every row is hidden under both schemes.

For bringing rows back, the obvious idea is to record all row heights once in the constructor. I prefer to record a height at the moment its row is hidden. Windows Forms can scale absolute row heights after construction, for example for the font or display setting, and a value taken too early would then restore the wrong size. Recording on hide keeps the property the present method relies on, that the box shrinks by the height the row really has. A rescale that happens while a row is hidden is still not reflected in its stored height. I accept that, since a zero height cannot carry the scale either.

The stored heights also tell me which rows are hidden. A row with an entry is hidden, so hiding it again does nothing, and showing a row without an entry does nothing. That makes repeated calls with the same configuration harmless: the group box neither shrinks nor grows twice. The truncation to int is the same on the way down and on the way up, so a fractional height does not make the box drift over several reconfigurations. Rows at or beyond RowCount are still skipped.

SetConfig now has to finish reading all types before the rows can be arranged, because a separator depends on detectors other than its own. I keep the types in m_types and arrange everything in one pass after the loop, in place of the else branch. The comment on that branch, which says the cells of a hidden detector keep their designer text, goes with it, since after a second configuration that would not be true.

Making rows return raises a question that did not matter before: what the value cells show when they do. A detector may go from one type to another, or from None to a type, while its cells still hold an older reading, and that reading would then stand beside a new label and new units. So when a configuration has been applied before and the type at an index differs, I clear that detector's values through ClearValues, which probably writes the usual not-available text. A detector whose type is unchanged keeps its reading until the next status arrives.

The first call is deliberately excluded from that clearing. At that point no earlier configuration exists, so there is no earlier type to compare with, and the cells keep whatever they show today until a status comes in. I test m_config for null before assigning it. Comparing the old and new config objects instead would fail if a caller changes the same object and passes it in again, because both would then report the new type. My own array of applied types does not have that weakness.

Taking the separators out of the detector arrays has one side effect, and I want it. ClearValues receives those arrays, so at present a separator row is handed over as if it held a value. If such a cell happens to contain a label, it would probably receive text meant for a reading. With only the signal and state rows in the arrays, that cannot happen. Their order stays signal first and state second, which matters because SetConfig indexes them with Signal and State.

The scroll range needs care too. It is set from groupBox.Bottom plus 8, which is fine while the panel is not scrolled. On a later configuration the user may have scrolled down, and then Bottom is shifted up by the scroll offset. With a box that really ends at 300 and a scroll of 50, Bottom is 250 and the present formula gives 258 where 308 is needed. AutoScrollPosition.Y is -50 in that case, so subtracting it gives 308, and at zero scroll the result is the same as now. I only touch the range when the box height has changed, so a first configuration with every detector fitted leaves it alone, as today.

A test should apply configurations in sequence to one control. It should cover back None followed by back fitted and expect the original row heights and box height, then the same configuration twice and expect no further change. It should run all sixteen combinations of present and absent detectors and check that the number of visible separators is one less than the number of visible detectors, or zero when there are none. It should also check that a changed type clears the reading, that an unchanged type keeps it, and that the scroll range is right when the panel is scrolled during the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,33 +58,38 @@
         private static readonly RowIndex[] FrontRows = new RowIndex[] {
              RowIndex.SignalFront
            , RowIndex.StateFront
-           , RowIndex.Separator1
         };
 
         // row indexes for back detector
         private static readonly RowIndex[] BackRows = new RowIndex[] {
              RowIndex.SignalBack
            , RowIndex.StateBack
-           , RowIndex.Separator1
         };
 
         // row indexes for aux right detector
         private static readonly RowIndex[] AuxRightRows = new RowIndex[] {
              RowIndex.SignalAuxRight
            , RowIndex.StateAuxRight
-           , RowIndex.Separator2
         };
 
         // row indexes for aux left detector
         private static readonly RowIndex[] AuxLeftRows = new RowIndex[] {
              RowIndex.SignalAuxLeft
            , RowIndex.StateAuxLeft
-           , RowIndex.Separator3
         };
 
         // row indexes for each detector
         private static readonly RowIndex[][] DetectorRows = new RowIndex[][] {
             FrontRows, BackRows, AuxRightRows, AuxLeftRows
+        };
+
+        // row index of the separator directly above each detector, in the same order as
+        // DetectorRows; the front detector is the topmost one and has no separator above it
+        private static readonly RowIndex?[] SeparatorRows = new RowIndex?[] {
+             null
+           , RowIndex.Separator1
+           , RowIndex.Separator2
+           , RowIndex.Separator3
         };
 
         // collection of text to label the signal levels for each detector
@@ -113,6 +119,14 @@
         // local copy of config data
         private HermesConfig m_config;
 
+        // type of each detector as last applied by SetConfig, in the same order as DetectorRows
+        private readonly DetectorType[] m_types = new DetectorType[DetectorRows.Length];
+
+        // original heights of the rows that are currently hidden; a row without an entry is
+        // visible
+        private readonly Dictionary<RowIndex, float> m_hiddenHeights =
+            new Dictionary<RowIndex, float>();
+
         #endregion
 
         #region Constructors
@@ -127,29 +141,95 @@
         #region Public and Private Methods
 
         /// <summary>
-        /// Hides the specified rows representing detectors that are not present.
-        /// </summary>
-        /// <param name="rows">An array of detector row indexes.</param>
-        private void HideRows(params RowIndex[] rows)
-        {
-            foreach (var row in rows )
-            {
-                int rowIndex = (int)row;
-                int rowCount = tableLayoutPanel.RowCount;
-                if (rowIndex < rowCount)
-                {
-                    // Read the height before zeroing it so the group box shrinks by exactly the
-                    // row's former height. A row hidden a second time already has height 0, so the
-                    // box does not shrink again. Rows beyond RowCount are skipped and leave the
-                    // box size unchanged.
-                    float height = tableLayoutPanel.RowStyles[rowIndex].Height;
-                    tableLayoutPanel.RowStyles[rowIndex].Height = 0.0F;
-                    groupBox.Height -= (int)height;
-                }
-
-                // adjust size of scrolling area
-                AutoScrollMinSize = new Size(AutoScrollMinSize.Width, groupBox.Bottom + 8);
-            }
+        /// Shows the rows of the detectors that are present, hides the rows of those that are
+        /// not, and fits the group box and the scrolling area to the result.
+        /// </summary>
+        /// <remarks>
+        /// A separator is shown only if the detector below it is present and there is at least
+        /// one other detector present above it. This leaves exactly one separator between two
+        /// neighboring visible detectors and none at the top or bottom of the table.
+        /// </remarks>
+        private void UpdateRows()
+        {
+            int previousHeight = groupBox.Height;
+
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                bool isAnyAbove = false;
+                for (int i = 0; i < DetectorRows.Length; i++)
+                {
+                    bool isPresent = m_types[i] != DetectorType.None;
+
+                    if (SeparatorRows[i].HasValue)
+                    {
+                        SetRowVisible(SeparatorRows[i].Value, isPresent && isAnyAbove);
+                    }
+
+                    foreach (RowIndex row in DetectorRows[i])
+                    {
+                        SetRowVisible(row, isPresent);
+                    }
+
+                    isAnyAbove |= isPresent;
+                }
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+
+            if (groupBox.Height != previousHeight)
+            {
+                UpdateScrollArea();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a single table row and resizes the group box to match. Nothing
+        /// happens if the row is already in the requested state.
+        /// </summary>
+        /// <param name="row">The table row.</param>
+        /// <param name="visible">True to show the row, false to hide it.</param>
+        private void SetRowVisible(RowIndex row, bool visible)
+        {
+            // Rows beyond RowCount are skipped and leave the box size unchanged.
+            int rowIndex = (int)row;
+            if (rowIndex >= tableLayoutPanel.RowCount)
+            {
+                return;
+            }
+
+            float height;
+            bool isHidden = m_hiddenHeights.TryGetValue(row, out height);
+            if (visible && isHidden)
+            {
+                // Grow the box by the same whole number it shrank by, so that repeated changes
+                // do not make its size drift.
+                tableLayoutPanel.RowStyles[rowIndex].Height = height;
+                groupBox.Height += (int)height;
+                m_hiddenHeights.Remove(row);
+            }
+            else if (!visible && !isHidden)
+            {
+                // Take the height now rather than at construction, because the table may have
+                // been scaled since then.
+                height = tableLayoutPanel.RowStyles[rowIndex].Height;
+                m_hiddenHeights.Add(row, height);
+                tableLayoutPanel.RowStyles[rowIndex].Height = 0.0F;
+                groupBox.Height -= (int)height;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the size of the scrolling area to the current size of the group box.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            // The position of the group box includes the scroll offset, which is zero or
+            // negative. Take it out to get the bottom edge in unscrolled coordinates.
+            int bottom = groupBox.Bottom - AutoScrollPosition.Y;
+            AutoScrollMinSize = new Size(AutoScrollMinSize.Width, bottom + 8);
         }
 
         /// <summary>
@@ -218,14 +298,26 @@
 
         public void SetConfig(HermesConfig config)
         {
+            // On the first call there is no earlier detector whose reading could be left behind.
+            bool isReconfigured = m_config != null;
             m_config = config;
 
-            // Index i ties together DetectorRows, SignalLabels, StateLabels and config.Detector,
-            // so all four must use the same order: front, back, aux right, aux left.
+            // Index i ties together DetectorRows, SeparatorRows, SignalLabels, StateLabels,
+            // m_types and config.Detector, so all of them must use the same order: front, back,
+            // aux right, aux left.
             // config.Detector needs at least DetectorRows.Length entries.
             for (int i = 0; i < DetectorRows.Length; i++)
             {
                 DetectorType type = config.Detector[i].DetectorType;
+
+                // A reading from the previous detector must not appear next to the label and
+                // units of the new one.
+                if (isReconfigured && type != m_types[i])
+                {
+                    ClearValues(DetectorRows[i]);
+                }
+                m_types[i] = type;
+
                 if (type != DetectorType.None)
                 {
                     string typeMsg = type.ToStringMsg();
@@ -240,13 +332,11 @@
                     SetLabel(DetectorRows[i][State], ColumnIndex.Label,
                         string.Format(StateLabels[i], typeMsg));
                 }
-                else
-                {
-                    // A detector set to None has its rows hidden rather than labelled, so its
-                    // cells keep their designer text.
-                    HideRows(DetectorRows[i]);
-                }
-            }
+            }
+
+            // The separators depend on neighboring detectors, so the rows can be arranged only
+            // after all types are known. Detectors set to None are hidden rather than labelled.
+            UpdateRows();
         }
 
         public void ClearStatus(bool serverFailed)
